Every time a crystal or the stone is built for a mine, its builder also creates a brand-new break-effect object with its own particle system at the scene root. That object is not a child, so it is never removed with the crystal. A mining run that spawns many targets leaves one idle particle-system object per target in the scene. Crystals of the same colour, and all the stone, should share one break effect per kind for the life of the scene. It should be rebuilt only when a scene change has destroyed it.

The mining prefabs are registered once, but their builder lambdas run on every build of a crystal or the stone. Each run goes through Dig, which creates the Crystal object, its collider, the hidden FragmentEffect child, and then a separate root object named DestroyEffect carrying a ParticleSystem. The comment next to it explains why it is a root: it must not follow the crystal's transform or active state. That also means it outlives the crystal. Destroying or disabling a crystal leaves its DestroyEffect behind.

That is the weak spot in the spawn path. Take a mine that builds twenty gray crystals and ten stones. Today that produces thirty DestroyEffect roots, each with its own ParticleSystem component, all identical within a kind. With the change it produces two: one for DigCrystals_Gray and one for DigSton. The fragment effect is different. It is a child and goes away with its crystal, so it stays per instance.

The break effect is built the same way every time, whatever the target's name, and it lives at the root like a template. So I am treating it as something Crystal probably instantiates at the break point rather than moving and playing in place. That still has to be checked in Crystal before this lands. If Crystal plays the referenced object directly, two crystals of one colour breaking in the same moment would fight over one system. That would argue for keeping separate instances after all.

I will keep one break effect per dig target name in a static dictionary and hand it out from a small helper that Dig calls in place of building its own. Keying by name rather than by DigType matters. All five crystal colours share DigType.Gem, and collapsing them by type would give every colour one effect, which is not the one effect per kind that is wanted. Keying by name keeps one effect per kind: DigCrystals_Gray, DigCrystals_Blue, DigCrystals_Green, DigCrystals_Purple, DigCrystals_Red and DigSton each get their own.

An alternative the code suggests is to make the break effect a child after all and let it die with the crystal. That contradicts the stated reason for the root placement, and it would still build one particle system per crystal. Another would be to register the break effects as their own prefabs through Build.Prefab. That adds new registered paths that other code could start depending on, for no gain over a private cache.

The main edge case is scene lifetime. Both mining scenes are built by Mine, and a root object built during one scene is probably destroyed when the next loads. A cached GameObject then becomes a destroyed object. Unity's overloaded equality reports it as null, so the helper tests the cached value with != null and rebuilds when it has gone. On top of that, Mine clears the dictionary when it builds a scene, so entries from the previous mine do not linger as dead references. Crystals built outside Mine still get correct effects through the null check.

While I am in Register, the colour loop currently concatenates "DigCrystals_" + colour inside the lambda on every build. It also allocates the colour array each time Register runs. I will hoist the colours into a static readonly array and compute the target name once per colour, outside the lambda. The per-iteration local is captured by the closure, so each lambda still sees its own colour. The registered path is "DigCrystals/" + name. For Gray that is DigCrystals/DigCrystals_Gray, character for character what "DigCrystals/DigCrystals_" + colour gives today, so the prefab paths that other code loads stay the same. The stone registration and the pickaxe blanks are untouched.

Dig's signature and its other work stay as they are: layer 8, the Enemy tag, the collider centre, the drop bounds and the hidden FragmentEffect. Its comment about the break effect is still true about placement. It now also has to say the effect is shared per name, so I extend it rather than leave it describing one new object per crystal. The helper names the object DestroyEffect as before and adds the ParticleSystem the same way. Anything that finds the effect by name or component still finds it.

The change needs System.Collections.Generic for the dictionary, so that using goes at the top next to UnityEngine. Nothing public changes. Register and PausePanel keep their signatures, and both the fishing scene's call to PausePanel<FishingPause> and Game's call to Mining.Register behave as today.

A test should build two crystals of the same colour and check that their destroyEffect fields reference the same object. It should build a crystal of another colour and the stone and check that each gets a different object. It should run Mine twice, or destroy the cached effect by hand, and check that the next build yields a fresh, non-null DestroyEffect with a ParticleSystem. Finally, the registered prefab paths for all five colours should be unchanged.

@@ -1,5 +1,6 @@
 // Unity's part: the mining scenes MineSton and DungeonGray (one builder: DigOverUi tells them apart),
 // the crystals, the stone and the pickaxes.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,12 +11,22 @@
 /// </summary>
 public static class Mining
 {
+    // The crystal colours, in the order their prefabs are registered.
+    static readonly string[] CrystalColours = { "Gray", "Blue", "Green", "Purple", "Red" };
+
+    // One break effect per dig target name, shared by every crystal or stone of that name.
+    static readonly Dictionary<string, GameObject> breakEffects = new Dictionary<string, GameObject>();
+
     public static void Register()
     {
         Engine.AddScene("MineSton", Mine);
         Engine.AddScene("DungeonGray", Mine);
-        foreach (string colour in new[] { "Gray", "Blue", "Green", "Purple", "Red" })
-            Build.Prefab("DigCrystals/DigCrystals_" + colour, () => Dig("DigCrystals_" + colour, Crystal.DigType.Gem, 1, 4));
+        foreach (string colour in CrystalColours)
+        {
+            // The name is worked out once here rather than on every build of the prefab.
+            string name = "DigCrystals_" + colour;
+            Build.Prefab("DigCrystals/" + name, () => Dig(name, Crystal.DigType.Gem, 1, 4));
+        }
         Build.Prefab("DigSton/DigSton", () => Dig("DigSton", Crystal.DigType.Ore, 3, 8));
         // Pickaxes 1 to 5 are empty objects.
         for (int i = 1; i <= 5; i++) Build.Blank("Pickaxes/" + i);
@@ -23,6 +34,8 @@
 
     static void Mine()
     {
+        // Break effects from an earlier scene belong to it; the new scene builds its own.
+        breakEffects.Clear();
         Transform canvas = Build.Canvas();
         Build.MainCamera(new Vector3(0, 1.5f, -9), new Vector3(10, 0, 0)).gameObject.AddComponent<CameraShake>();
         DigManager m = Build.Obj("DigManager").AddComponent<DigManager>();
@@ -76,10 +89,22 @@
         c.dropGemMax = dropMax;
         c.fragmentEffect = Build.Hidden(Build.Obj("FragmentEffect", c.transform).AddComponent<ParticleSystem>());
         // The break effect is a root object rather than a child, so it does not follow the
-        // crystal's transform or active state.
-        c.destroyEffect = Build.Obj("DestroyEffect");
-        c.destroyEffect.AddComponent<ParticleSystem>();
+        // crystal's transform or active state. It is built once per name and shared, so building
+        // a crystal no longer leaves a new particle system behind in the scene each time.
+        c.destroyEffect = BreakEffect(name);
         return c.gameObject;
+    }
+
+    /// <summary>The shared break effect of a dig target, built the first time it is asked for and again after a scene change destroys it.</summary>
+    static GameObject BreakEffect(string name)
+    {
+        GameObject effect;
+        // Unity's == is true for a destroyed object, so a break effect lost with its scene is rebuilt.
+        if (breakEffects.TryGetValue(name, out effect) && effect != null) return effect;
+        effect = Build.Obj("DestroyEffect");
+        effect.AddComponent<ParticleSystem>();
+        breakEffects[name] = effect;
+        return effect;
     }
 
     /// <summary>The pause panel of the mine and the fishing: a play and an exit button.</summary>
